Lines read over the websocket can be lost or merged. `ReadLineAsync` ignores the delimiter the caller passes and always reads up to "\r\n". Whatever it receives is either handed back whole, even if it holds several lines, or thrown away when no delimiter is in it yet. A reply split across two receives therefore loses its first part.

`ReadLineAsync` should return exactly one line per call, ending with the caller's delimiter. Text after the delimiter, or text whose delimiter has not arrived yet, should be kept for later calls. It should be dropped only on a new connection or when `ClearBuffers` is called. An empty delimiter should be rejected with an ArgumentException.

Today `ReadLineAsync` awaits `_wsa.ReadAsync(ct, "\r\n")` with the delimiter hard-coded. It converts both the received text and the caller's `delimiter` to bytes with `_encoding`. If `CheckForDelimiter` finds the delimiter anywhere in the received bytes, it returns the whole received string; otherwise it returns an empty string. Nothing is kept between calls, which causes three separate problems.

First, the `delimiter` parameter has no effect on how much is read; it only decides whether the result is kept. Second, if one receive contains more than one delimited line, the caller gets all of them at once from a method named ReadLine. Third, and worst, if a receive ends before the delimiter arrives, that text is discarded. The next call returns only the tail, so the start of the reply is gone.

Two examples show the difference. Suppose one receive yields "A\r\nB\r\n". Today a single call returns "A\r\nB\r\n". After the fix, the first call returns "A\r\n", and the second returns "B\r\n" straight from the buffer without touching the socket.

Now suppose the device's text arrives as "ABC" and then "DEF\r\n". Today the first call returns "" and "ABC" is lost; the next call returns "DEF\r\n". After the fix, the first call stores "ABC", finds no delimiter, reads again, appends "DEF\r\n", and returns "ABCDEF\r\n".

The fix is a pending-text buffer owned by the connection. I use a `StringBuilder`, since `System.Text` is already imported. A small helper, `TryTakeLine`, looks for the delimiter in the buffer with an ordinal search. If it finds one, it cuts out everything up to and including the delimiter and returns that. `ReadLineAsync` then becomes a loop: return a buffered line if there is one; otherwise await `_wsa.ReadAsync(ct, delimiter)`, append the result and try again.

The delimiter is now passed through to `ReadAsync` instead of the literal "\r\n". Every existing caller uses the default, so their reads are unchanged. Callers that pass another delimiter finally get reads that honour it.

I keep returning the line with its delimiter attached, because that is what the method returns today. The tests compare against `CommandLanguage.EndOfReply + CommandLanguage.Delimiter`, which relies on that.

I compare strings rather than bytes because, for UTF-8, an ordinal substring search finds the same delimiter the byte comparison did. It also lets me split at a character position without decoding twice. That means `CheckForDelimiter` and the byte conversions are no longer needed in this method. I leave `_encoding` and the `System.Linq` import alone, since other code may rely on them.

Two points need care. If `ReadAsync` hands back an empty string, today's result is "". I keep that: the loop returns "" rather than spinning, and any partial text stays buffered. If `ReadAsync` ever hands back null, today's `_encoding.GetBytes(null)` would throw. The new loop treats null like empty and returns "", which is the method's normal "no line" result.

An empty delimiter would make the ordinal search match at position 0 every time, so every call would return "" regardless of the data. I reject it up front with an ArgumentException naming `delimiter`. This is a new, deliberate exception for an input that could never have worked sensibly.

Concurrency matters because the program issues overlapping reads: one `ReadLineAsync` with a cancellable token and then another with `CancellationToken.None` while the first may still be pending. Both searching and appending therefore happen under a private lock object, `_pendingLock`.

The lock is never held across the await, so two readers cannot deadlock. Each appends whatever its own `ReadAsync` produced and then takes whatever complete line is available. No text is lost or duplicated, although two concurrent readers may get lines in the order they happen to wake.

I considered the unused `_reading` semaphore for this. However, holding it across the await would serialise the socket reads in a way the existing overlapping-read pattern may not expect. A plain lock around the buffer is enough to keep it consistent.

Cancellation is now safe as well. If `ReadAsync` throws because `ct` fired, the exception propagates as before, but anything already buffered remains for the next call instead of vanishing.

The buffer must not leak between connections. `ConnectAsync` replaces `_wsa` with a new `WebSocketAsync`, so right after that it calls `ResetPending()`. A fragment from a previous session can then never be glued onto the first line of a new one.

I deliberately do not clear the buffer in `DisconnectAsync`. Lines that were fully received before the disconnect can still be read, and the next `ConnectAsync` clears them anyway.

`ClearBuffers` is documented as clearing buffers but today does nothing. It is now the obvious place to discard pending text, so it calls `ResetPending()` and returns `Task.CompletedTask`. It is no longer `async`, since it awaits nothing. Its summary, and the summary and returns text of `ReadLineAsync`, are rewritten to describe what they now do.

Tests should pin down four cases: a single receive containing two lines yields two separate calls; a line split across two receives comes back whole; a custom delimiter splits correctly; and `ClearBuffers` drops a buffered fragment. Existing assertions on `EndOfReply + Delimiter` should keep passing unchanged.

@@ -28,6 +28,16 @@
         private AsyncSemaphore _reading = new AsyncSemaphore(initialCount: 1);
 
         /// <summary>
+        /// Guards the text received but not yet handed out as a line
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Text received from the device that has not been returned by ReadLineAsync yet
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        /// <summary>
         /// Context for websocket
         /// </summary>
         private WebSocketAsync _wsa;
@@ -107,6 +117,9 @@
 
                 // Build and create new connection
                 _wsa = new WebSocketAsync(protocol + "://" + Host + "/ws/cli/", allowSelfSignedCert: true);
+
+                // A fresh connection must not see fragments left over from a previous one
+                ResetPending();
 
                 // Start the connection
                 Task connectTask = _wsa.ConnectAsync();
@@ -209,20 +222,64 @@
         }
 
         /// <summary>
-        /// Reads data from connected device
+        /// Reads one delimited line from the connected device.
+        /// Text received after the delimiter is kept for the next call,
+        /// and text whose delimiter has not arrived yet is kept until it does.
         /// </summary>
         /// <param name="ct"></param>
         /// <param name="delimiter"></param>
-        /// <returns></returns>
+        /// <returns>The line including its delimiter, or an empty string when nothing more arrived</returns>
         public override async Task<string> ReadLineAsync(CancellationToken ct, string delimiter = "\r\n")
         {
-                string incoming_string = await _wsa.ReadAsync(ct, "\r\n");
-                byte[] delimiter_bytes = _encoding.GetBytes(delimiter);
-                byte[] incoming_bytes = _encoding.GetBytes(incoming_string);
-
-                // If the buffer contains a delimiter, write it out
-                if (CheckForDelimiter(incoming_bytes.ToList(), delimiter_bytes)) return incoming_string;
-                else return "";
+            if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException("Delimiter must not be empty", nameof(delimiter));
+
+            while (true)
+            {
+                // Hand out a complete line if one is already buffered
+                if (TryTakeLine(delimiter, out string line)) return line;
+
+                // Otherwise wait for more data from the device
+                string incoming_string = await _wsa.ReadAsync(ct, delimiter);
+
+                // Nothing arrived, keep any partial data for the next call
+                if (string.IsNullOrEmpty(incoming_string)) return "";
+
+                lock (_pendingLock) _pending.Append(incoming_string);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first complete line, delimiter included, from the pending text
+        /// </summary>
+        /// <param name="delimiter"></param>
+        /// <param name="line"></param>
+        /// <returns>True when a complete line was found</returns>
+        private bool TryTakeLine(string delimiter, out string line)
+        {
+            lock (_pendingLock)
+            {
+                string text = _pending.ToString();
+                int index = text.IndexOf(delimiter, StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    line = null;
+                    return false;
+                }
+
+                int length = index + delimiter.Length;
+                line = text.Substring(0, length);
+                _pending.Remove(0, length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards any text received but not yet returned as a line
+        /// </summary>
+        private void ResetPending()
+        {
+            lock (_pendingLock) _pending.Clear();
         }
 
         /// <summary>
@@ -241,11 +298,13 @@
         private void SendCompleted(bool obj) { }
 
         /// <summary>
-        /// Buffer the console buffer
+        /// Discards any partially received or unread lines
         /// </summary>
         /// <returns></returns>
-        public override async Task ClearBuffers()
-        {
+        public override Task ClearBuffers()
+        {
+            ResetPending();
+            return Task.CompletedTask;
         }
 
         #endregion
